The trip sounds come in numbered families: NumberTrip, ColorTris, CNT and CNT_Scala. Today they can only be reached one constant at a time, so code that holds a number has to branch over every member or build the string itself, and the families do not all start or end at the same number. Let callers get the right id from a family by passing the number. A number outside a family's range should give its nearest member, so that a long trip still has a sound. All existing ids and their values must stay as they are.

The four numbered families are plain string constants and nothing more. NumberTrip runs from 01 to 10, ColorTris and CNT run from 02 to 10, and CNT_Scala runs from 01 to 09. The number exists only inside each constant's name and value, so nothing here connects an integer in the calling code to the id that belongs to it.

That leaves a caller with two poor choices. It can branch over nine or ten constants, or it can join a prefix and a number and hope the result matches. The second is easy to get wrong, because the values are zero padded: joining "ColorTris" and 7 gives "ColorTris7", while the id is "ColorTris07". The class summary says SoundFxManagerView throws SoundException for an id that is not registered, so a wrong guess becomes an exception during play instead of a compile error.

The ranges are the other half of the problem. They differ between families, and that knowledge belongs beside the constants. A caller that treats ColorTris like NumberTrip and asks for 1 ends up with an id that has no constant at all. The same goes for 12 in any family. I want the limits settled once, here, so that calling code does not repeat them and drift when a family grows.

So each family gets a small lookup that takes the number as it appears in the names. I keep the number as the argument, not a zero-based index, because an index would make the caller remember that ColorTris and CNT start at 2. Each lookup draws on an ordered table made of the existing constants. If someone removes or renames a constant, the table stops compiling, which is the protection that a formatted string would lack.

I did consider formatting the number with two digits and appending it to a prefix. It is shorter, but it spells every prefix a second time and depends on each value following the pattern for ever. The summary already warns that values and GameObject names must move together, and a prefix hidden in a format call would be one more thing to forget. Tables cost a few more lines and keep the constants as the only place where a value is written.

For numbers outside the range I choose the nearest member over throwing. These are sound effects, and a trip longer than the largest recorded sound is better served by that largest sound than by an exception. The cost is that a nonsensical argument, such as a negative number, quietly gives the first member. I accept that and state it in the comments, so that nobody mistakes it for validation. The rule lives in one private helper that receives the table, its first number and the requested number, so the four families cannot come to disagree about it.

Take ColorTris with 7, 12 and 1. Under the present lines there is no way to ask by number, and naive joining gives "ColorTris7", "ColorTris12" and "ColorTris1", none of which is a constant. With the lookup, 7 is within 2 to 10 and lands on position 5, which is "ColorTris07". 12 is held to 10 and gives "ColorTris10", and 1 is raised to 2 and gives "ColorTris02". For CNT_Scala, 10 is held to 9 and gives "CNT_Scala09". The helper limits the number before it subtracts the first one, so even extreme integers cannot wrap round into the wrong end of the table.

One constraint shapes how I store things. The entry scene walks this class by reflection, takes every literal field whose value is not a theme's sound id and casts its value to string to set up a sound. A public integer constant for a family's first number could therefore break that cast, and an extra string constant for a prefix could be taken for a sound of its own. The tables are private static readonly arrays, which are not literal fields, and the first numbers are passed directly as arguments. The set of literals stays exactly what it is, and so does the set of sounds derived from it.

Keeping the tables private also means no caller can overwrite an entry in a shared array. NumberTripJump and CNTExplosion carry no number, so they stay outside the tables and are still used by name. Nothing existing is renamed, and code that dispatches a constant directly is unaffected. The class summary does need a sentence or two, since the class will offer more than constants.

A test should pin the first and last member of each family, one number in the middle, and one number on either side of the range. It is also worth checking that every number in range returns the constant with that number in its name, which would catch a table entry out of order. A last check could collect the literal fields of these classes and confirm that they are all strings, because that is what the reflective walk relies on. Whether particular callers should now move to the lookups still has to be checked where they choose their trip sounds.

@@ -5,7 +5,9 @@
 /// SoundFxManagerView throws SoundException for an id that is not registered. The BGMs group lists
 /// music ids and the rest list effect ids, but the manager a sound lands in is decided by its
 /// component type (SoundFx or not), not by the group its id sits in. Renaming a value here without
-/// renaming the matching GameObject breaks playback of that sound.
+/// renaming the matching GameObject breaks playback of that sound. The numbered families in GP.Trip
+/// can also be looked up by number; a number outside a family's range gives its nearest member.
+/// Constants here are read by reflection as sound ids, so add no constant that is not one.
 /// </summary>
 public static class SoundIDs
 {
@@ -32,6 +34,18 @@
             public const string NumberTrip10 = "NumberTrip10";
             public const string NumberTripJump = "NumberTripJump";
 
+            private static readonly string[] numberTrips =
+            {
+                NumberTrip01, NumberTrip02, NumberTrip03, NumberTrip04, NumberTrip05,
+                NumberTrip06, NumberTrip07, NumberTrip08, NumberTrip09, NumberTrip10
+            };
+
+            /// <summary>The NumberTrip id with the given number, held to 1 through 10.</summary>
+            public static string NumberTrip(int number)
+            {
+                return PickNearest(numberTrips, 1, number);
+            }
+
             public const string ColorTris02 = "ColorTris02";
             public const string ColorTris03 = "ColorTris03";
             public const string ColorTris04 = "ColorTris04";
@@ -42,6 +56,18 @@
             public const string ColorTris09 = "ColorTris09";
             public const string ColorTris10 = "ColorTris10";
 
+            private static readonly string[] colorTrises =
+            {
+                ColorTris02, ColorTris03, ColorTris04, ColorTris05, ColorTris06,
+                ColorTris07, ColorTris08, ColorTris09, ColorTris10
+            };
+
+            /// <summary>The ColorTris id with the given number, held to 2 through 10.</summary>
+            public static string ColorTris(int number)
+            {
+                return PickNearest(colorTrises, 2, number);
+            }
+
             public const string CNT02 = "CNT02";
             public const string CNT03 = "CNT03";
             public const string CNT04 = "CNT04";
@@ -52,6 +78,18 @@
             public const string CNT09 = "CNT09";
             public const string CNT10 = "CNT10";
 
+            private static readonly string[] cnts =
+            {
+                CNT02, CNT03, CNT04, CNT05, CNT06,
+                CNT07, CNT08, CNT09, CNT10
+            };
+
+            /// <summary>The CNT id with the given number, held to 2 through 10.</summary>
+            public static string CNT(int number)
+            {
+                return PickNearest(cnts, 2, number);
+            }
+
             public const string CNTExplosion = "CNTExplosion";
             public class CNT_Jump
             {
@@ -64,6 +102,18 @@
                 public const string CNT_Scala07 = "CNT_Scala07";
                 public const string CNT_Scala08 = "CNT_Scala08";
                 public const string CNT_Scala09 = "CNT_Scala09";
+
+                private static readonly string[] scalas =
+                {
+                    CNT_Scala01, CNT_Scala02, CNT_Scala03, CNT_Scala04, CNT_Scala05,
+                    CNT_Scala06, CNT_Scala07, CNT_Scala08, CNT_Scala09
+                };
+
+                /// <summary>The CNT_Scala id with the given number, held to 1 through 9.</summary>
+                public static string CNT_Scala(int number)
+                {
+                    return PickNearest(scalas, 1, number);
+                }
             }
         }
 
@@ -206,4 +256,13 @@
     public const string KindlyCharachterSpawnBlueStars = "KindlyCharachterSpawnBlueStars";
     public const string EvilCharachterSpawn = "EvilCharachterSpawn";
     public const string PirulinoTrippyWheel = "PirulinoTrippyWheel";
+
+    /// <summary>
+    /// Picks from a family of ids numbered without gaps from <paramref name="first"/>. A number
+    /// below or above the family gives its first or last id.
+    /// </summary>
+    private static string PickNearest(string[] ids, int first, int number)
+    {
+        return ids[System.Math.Max(first, System.Math.Min(number, first + ids.Length - 1)) - first];
+    }
 }
